The extra boolean cast rule reports every `!!foo`, wherever it appears. That includes `var enabled = !!value;` or `return !!value;`, where the double negation is the deliberate way to get a real Boolean and removing it would change the result. Please report a double negation only where the value is coerced anyway: the test of an `if`, `while`, `do`/`while`, `for` or ternary, or the operand of another `!`. It should still count when it reaches such a place through parentheses or through `&&` and `||`. Everywhere else, including call arguments, the rule should stay silent.

The query in `Visit` asks only two things of a node: that it is a `UnaryOperator` with `JSToken.LogicalNot`, and that its parent is one too. Nothing looks at where the outer negation sits. The rule therefore treats `!!foo` as redundant by its shape alone, although a cast is extra only if something else would do the same conversion. In an assignment, a return or an argument nothing else does, and following the notice there would let a string, a number or undefined through in place of true or false.

Two inputs show the difference. For `var enabled = !!value;` the present query matches the inner `!value`, because its parent is the outer `!`, and one notice comes out. With the new condition I start from the outer `!`, find that its parent is neither a test nor a negation, and report nothing. For `if (!!value) { run(); }` the inner node matches today and still matches afterwards, because the outer `!` is the `Condition` of the `IfNode`. The reported node stays the inner one, so the summary, message and suppression info are built from the same node as before.

The check has to compare the expression with the parent's `Condition`, and not just look at the parent's type. A ternary shows why: in `ready ? !!a : b` the outer negation is a child of the `Conditional`, but it is the produced value, not the test, so it must stay quiet. The same goes for the initializer and incrementer of a `ForNode`, which are expressions whose value is never tested. Comparing against `Condition` treats `if`, `while`, `do`/`while`, `for` and the ternary alike and needs no special cases.

Looking only at the immediate parent would be too strict, though. `if (!!a && b)` is reported today and deserves to be, since `a && b` has the same truthiness as `!!a && b`. So I climb through `GroupingOperator` nodes and through `BinaryOperator` nodes for `LogicalAnd` and `LogicalOr` before judging the place. The climb only moves the question upwards: `var x = !!a || b;` passes through the `||`, ends at a declaration and is not reported, which is right because `x` receives the operand's actual value. I don't climb through other operators, as a comparison or an addition uses the value itself.

Stacked negations need care, because the comment above the query says three operators give two notices. For `var x = !!!foo;` the innermost `!` has an outer partner that is itself the operand of a third `!`, so it is still reported. The middle `!` has the outermost one as its partner, and that one lands in a declaration, so it no longer counts. The result is one notice where there are two today, and following it leaves `!foo`, which is correct. In `if (!!!foo)` both pairs end up in a Boolean place and two notices remain. The comment has to say this, and so do the file header and the class summary.

An alternative would be to keep reporting everything and lean on suppressions for deliberate conversions, since each notice carries suppression info. That puts the work on every author of a correct cast and leaves the rule wrong by default. One real narrowing follows from the requested scope: `Boolean(!!foo)` is reported now and will not be, because it is a call argument. Recognising it would mean deciding whether `Boolean` is the global, which I prefer to keep out of this.

Tests should pin one notice each for the five kinds of test, for `if (!!a && b)` and for `if ((!!a))`, and none for a declaration, a return, a call argument, a ternary branch and a `for` initializer. They should also pin the one and two notices for the triple negation. The grouping case matters most, as it confirms that the parser represents extra parentheses as I expect.

@@ -1,6 +1,7 @@
 /*
  * Flags logical negations that sit directly inside another logical negation, the double
- * negation !!foo. Ignored files are skipped. Matching nodes are found by walking all
+ * negation !!foo, when the result lands where it is coerced to a Boolean anyway, such as
+ * an if test. Ignored files are skipped. Matching nodes are found by walking all
  * of the file's syntax nodes, and each one yields a notice built from its line summary, context
  * text and suppression info.
  */
@@ -14,7 +15,7 @@
 namespace OBNOZO.Rules.JavaScript.Correctness
 {
     /// <summary>
-    /// Disallow extra boolean casts.
+    /// Disallow extra boolean casts where the value is coerced to a Boolean anyway.
     /// </summary>
     [RuleMetadata(typeof(CorrectnessGroup),
        CheckId = "SPC018905",
@@ -44,11 +45,11 @@
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName)) return;
 
             // Both operators must be logical negations, and the inner node is the one
-            // reported: in !!foo the outer ! is the parent, so !foo becomes the notice. Three
-            // stacked operators therefore give two notices.
+            // reported: in !!foo the outer ! is the parent, so !foo becomes the notice. The
+            // outer one must also sit in a Boolean context. Three stacked operators therefore
+            // give two notices in an if test, but only one in an assignment.
             var unaryOperators = target.AstAsEnumerable
-                .Where(node => node is UnaryOperator && ((UnaryOperator)node).OperatorToken == JSToken.LogicalNot
-                    && node.Parent is UnaryOperator && ((UnaryOperator)node.Parent).OperatorToken == JSToken.LogicalNot);
+                .Where(node => IsLogicalNot(node) && IsLogicalNot(node.Parent) && IsInBooleanContext(node.Parent));
 
             foreach (var unaryOperator in unaryOperators)
             {
@@ -59,5 +60,37 @@
                 Notify(target, msg, ls, notifications, RuleResourceHelper.GetSuppressMessageInfo(unaryOperator));
             }
         }
+
+        private static bool IsLogicalNot(AstNode node)
+        {
+            return node is UnaryOperator && ((UnaryOperator)node).OperatorToken == JSToken.LogicalNot;
+        }
+
+        private static bool IsInBooleanContext(AstNode expression)
+        {
+            // Parentheses, && and || pass the truthiness of their operands on, so the place
+            // that counts is the one where the whole expression ends up.
+            var current = expression;
+            while (current.Parent is GroupingOperator || IsLogicalAndOr(current.Parent))
+            {
+                current = current.Parent;
+            }
+
+            // Only the test counts: a ternary branch or a for initializer is not coerced.
+            var parent = current.Parent;
+            return IsLogicalNot(parent)
+                || (parent is IfNode && ((IfNode)parent).Condition == current)
+                || (parent is WhileNode && ((WhileNode)parent).Condition == current)
+                || (parent is DoWhile && ((DoWhile)parent).Condition == current)
+                || (parent is ForNode && ((ForNode)parent).Condition == current)
+                || (parent is Conditional && ((Conditional)parent).Condition == current);
+        }
+
+        private static bool IsLogicalAndOr(AstNode node)
+        {
+            var binaryOperator = node as BinaryOperator;
+            return binaryOperator != null
+                && (binaryOperator.OperatorToken == JSToken.LogicalAnd || binaryOperator.OperatorToken == JSToken.LogicalOr);
+        }
     }
 }
